When throttle settings are read into an entity that already exists, one value that cannot be converted leaves that entity partly updated. The change date may already be the new one while some of the limits are still the old ones, so the settings look current when they are not. Please make this all or nothing with respect to conversion: if any value in the map fails to convert, the supplied entity must keep everything it had, and the exception should reach the caller as it does now. Successful reads, including partial maps, must give the same results as today.

The converter takes a map with integer keys and looks up each key in turn. For every key it finds, it asks the context's mapper for the typed value and assigns that value to the entity in the same statement. Conversion and mutation are therefore interleaved, seven times over, beginning with ChangeDate and ending with Version.

That is harmless as long as every conversion succeeds. When one throws, nothing undoes the assignments that came before it, and the exception leaves the method with the entity half filled. If the entity was freshly made by the factory this hardly matters, because the caller never receives it. If the caller passed its own destination, it still holds that object, now with a mixture of old and new values.

For this type the mixture is particularly misleading, because ChangeDate is the first property written. Take an entity with a ChangeDate of 1 March, DownloadBitsPerSec 1000 and UploadBitsPerSec 500, and a map where key 1 is 2 March, key 2 is 2000 and key 6 is the text "fast". Under the present lines ChangeDate becomes 2 March, the download limit becomes 2000, and then the mapper throws on key 6. The entity claims the newer date while its upload limit is still 500. Any code that compares dates to decide whether settings are fresh would probably accept it.

The cure is to separate the two activities. I convert every present key first and hold the results in typed locals, and only after the Version conversion do I touch the entity. With the same map, the text under key 6 still makes the mapper throw, but at that moment no setter has run, so the entity still reads 1 March, 1000 and 500. The exception is the same one, raised from the same conversion, since the keys are still read in the same order.

A missing key has to go on meaning that the property is left alone, so the locals must record presence as well as value. For the date, the four int properties and the byte, a nullable local does that: Map<int> always returns an int, so null can only mean that the key was absent. Name is different. A key 5 that carries a null probably converts to a null string, and today that null is assigned. If I treated a null local as absent, such a map would silently stop clearing the name, so Name gets its own boolean, set when the key is found.

I considered seeding the locals from the entity's current values and then assigning all seven unconditionally. It is shorter, but it would call setters for keys that are not in the map, which the present code never does, and it would need the mutable interface to expose getters, which I would have to check. Taking a snapshot and restoring it after a failure has the same drawbacks and also writes to the entity on the failing path. Collecting the assignments as delegates would work, but it allocates closures for what is a fixed set of seven properties.

For maps that convert cleanly the result does not change. A map holding only key 2 with 2000 sets DownloadBitsPerSec to 2000 and calls no other setter, before and after. The setters also run in their present sequence, from ChangeDate to Version, in case an implementation cares about that. The profile registers this class through ConvertUsing for the object to IFeederBandwidthThrottleSettings map, and since the method's contract stays the same, that registration needs nothing. The header comment does need rewording, because it describes each key as being converted and then set.

There are limits to what this promises. If a setter itself throws, the ones before it have already taken effect; I am guarding against bad input values, not against a misbehaving entity. Nor does it make the update atomic for another thread reading the entity while the setters run. Neither situation is worse than it is now, and the request is about conversion failures only.

A test should supply an existing entity and a map whose last key, 0, holds something that cannot become a byte, with valid new values under all the others, then assert that the call throws and that all seven properties are unchanged. Repeating it with the bad value under key 6 covers a failure in the middle of the reads. Two more cases protect the success path: a partial map that leaves absent properties alone, and a map with a null under key 5, which must still reach the Name setter.

@@ -1,8 +1,9 @@
 /*
  * Fills a bandwidth throttle settings entity from a MessagePack map whose integer keys 0 to 6
  * select the properties, acting as an AutoMapper type converter. If no destination is passed, the
- * injected factory creates one. Each key that is present is then converted by the context's mapper
- * and set through the mutable interface, and the same object is returned.
+ * injected factory creates one. Each key that is present is converted by the context's mapper, and
+ * only when every conversion has succeeded are the values set through the mutable interface. The
+ * same object is returned.
  */
 using AutoMapper;
 
@@ -31,44 +32,79 @@
             // cast to succeed.
             IFeederBandwidthThrottleSettingsMutable objDst = (IFeederBandwidthThrottleSettingsMutable)dst;
 
+            // Converted values wait in these locals until the last conversion has succeeded, so a bad
+            // value cannot leave a supplied entity with a new ChangeDate beside its old limits.
+            System.DateTime? newChangeDate = null;
+            int? newDownloadBitsPerSec = null;
+            int? newId = null;
+            int? newLatencyMSec = null;
+            bool hasName = false;
+            string newName = null;
+            int? newUploadBitsPerSec = null;
+            byte? newVersion = null;
+
             if (objSrc.TryGetValue(1, out object changeDate))
             {
-                objDst.ChangeDate = context.Mapper.Map<System.DateTime>(changeDate);
+                newChangeDate = context.Mapper.Map<System.DateTime>(changeDate);
             }
 
             if (objSrc.TryGetValue(2, out object downloadBitsPerSec))
             {
-                objDst.DownloadBitsPerSec = context.Mapper.Map<int>(downloadBitsPerSec);
+                newDownloadBitsPerSec = context.Mapper.Map<int>(downloadBitsPerSec);
             }
 
             // Key numbers belong to each type: here Id is key 3, but in the authentication
             // converter it is key 1, so the keys must match this type's serialized layout.
             if (objSrc.TryGetValue(3, out object id))
             {
-                objDst.Id = context.Mapper.Map<int>(id);
+                newId = context.Mapper.Map<int>(id);
             }
 
             if (objSrc.TryGetValue(4, out object latencyMSec))
             {
-                objDst.LatencyMSec = context.Mapper.Map<int>(latencyMSec);
+                newLatencyMSec = context.Mapper.Map<int>(latencyMSec);
             }
 
             if (objSrc.TryGetValue(5, out object name))
             {
-                objDst.Name = context.Mapper.Map<string>(name);
+                hasName = true;
+                newName = context.Mapper.Map<string>(name);
             }
 
             if (objSrc.TryGetValue(6, out object uploadBitsPerSec))
             {
-                objDst.UploadBitsPerSec = context.Mapper.Map<int>(uploadBitsPerSec);
+                newUploadBitsPerSec = context.Mapper.Map<int>(uploadBitsPerSec);
             }
 
             // When key 0 is missing, Version keeps the value the entity already had, which is the
             // factory default for a new entity.
             if (objSrc.TryGetValue(0, out object version))
             {
-                objDst.Version = context.Mapper.Map<byte>(version);
+                newVersion = context.Mapper.Map<byte>(version);
             }
+
+            // Nothing below converts anything. Name has its own flag because a key that is present
+            // may carry a null name, which still has to be set.
+            if (newChangeDate.HasValue)
+                objDst.ChangeDate = newChangeDate.Value;
+
+            if (newDownloadBitsPerSec.HasValue)
+                objDst.DownloadBitsPerSec = newDownloadBitsPerSec.Value;
+
+            if (newId.HasValue)
+                objDst.Id = newId.Value;
+
+            if (newLatencyMSec.HasValue)
+                objDst.LatencyMSec = newLatencyMSec.Value;
+
+            if (hasName)
+                objDst.Name = newName;
+
+            if (newUploadBitsPerSec.HasValue)
+                objDst.UploadBitsPerSec = newUploadBitsPerSec.Value;
+
+            if (newVersion.HasValue)
+                objDst.Version = newVersion.Value;
 
             return dst;
         }
